The shot-window condition repeats itself in several places. The "no shot yet" fire time of -999 is written out three times. The red X markup appears both as the field default and as the fallback. The elapsed-time arithmetic is spelled out separately in the check and in the countdown text. Each event handler repeats the same "set the time, then refresh the text" pair. The extra-text helper also takes a flag that nobody passes and then negates it.

Please consolidate this so each rule lives in one place. What the condition reports, which texts it shows and when it shows them must stay exactly as they are today.

The condition keeps a single piece of timing state, `_lastFiredTime`. It starts at -999 so the window begins expired: at Time.time 5 the elapsed time is 1004, far beyond any sensible window. `OnBallFired` stamps the current time. `OnExitedBounce` puts the sentinel back, and so does `InitializeCondition`. `IsConditionMet` and `UpdateExtraText` then both derive their answers from `Time.time - _lastFiredTime` and `windowSeconds.GetFloat()`.

The weakness is that the same knowledge is copied around. The sentinel -999f is written in the field initializer, in `InitializeCondition` and in `OnExitedBounce`. Nothing ties the three together. If someone changes the meaning of "not fired" in one place, the others silently disagree.

The red X markup has the same problem. It is the default of `expiredSymbol` and also the literal fallback inside `UpdateExtraText` when the symbol is empty.

Each place that changes the fire time is also followed by `UpdateExtraText()`, so the pair "assign then refresh" appears three times. I want one private method, `SetLastFiredTime`, that does both. `OnBallFired` will pass `Time.time`, and `OnExitedBounce` and `InitializeCondition` will pass a named constant for the sentinel. In `InitializeCondition` the order stays as it is: subscribe first, then reset and refresh.

The sentinel becomes `NotFiredTime` and the markup becomes `DefaultExpiredSymbol`. Both are private constants, so nothing outside the class sees a new name. The public serialized field `expiredSymbol` keeps exactly the same default string. Serialized assets therefore load as before, and the fallback still yields the identical markup.

The elapsed-time expression moves into `GetElapsedSinceShot`. I considered going one step further and expressing the check in terms of the remaining time, but that would not be faithful. `IsConditionMet` uses `elapsed <= window`, so at exactly the boundary it is true. The countdown, by contrast, clamps `window - elapsed` at zero and only shows a number when the result is strictly positive.

Take a window of 2 and a shot at 10. At 12.0 the elapsed time is exactly 2, so `IsConditionMet` returns true, while the remaining time is 0 and the text already shows the expired symbol. A shared "remaining > 0" test would flip the condition to false at that instant. So the two callers share only the elapsed value, and each keeps its own comparison.

`IsConditionMet` reads `windowSeconds.GetFloat()` twice today: once for the "zero or less never passes" guard and once for the comparison. I read it into a local once. `DifficultyFloat` probably returns the same value for both reads within a frame, so the result does not change. For a window of 0.2 with a shot at 3.0, both versions answer true at 3.1 and false at 3.3. With a non-positive window both return false before looking at the time.

The branching in `UpdateExtraText` becomes a single `SetExtraText` call. When the remaining time is positive it passes the one-decimal countdown. Otherwise it passes what `GetExpiredText` returns: empty when `showRedXWhenExpired` is off, the configured symbol when it is set, and `DefaultExpiredSymbol` when the symbol is null or empty. Take a window of 2, a shot at 10 and a current time of 10.7. Both versions compute 1.3 and show "1.3". At 12.5 both clamp to 0 and show "<color=red>X</color>" with the default settings, or an empty string when the red X is turned off.

`Update` has two consecutive early returns, for `writeRemainingToExtraText` off and for `owningItem` being null. I fold them into one condition with the same meaning. I keep the null check there rather than relying on the one inside `SetExtraText`, so `Update` still skips the `GetFloat` work when there is no item.

The events and `InitializeCondition` keep refreshing the text regardless of `writeRemainingToExtraText`, exactly as now. I leave that as it is, because changing it would alter visible behaviour and the task is a pure consolidation.

`SetExtraText` takes `playFeel` with a default of false and then passes `!playFeel` to the item. The existing comment admits that the default call therefore passes true. No call in the class supplies the argument, and the method is private. The double negation only obscures the fact that the item always receives true. I drop the parameter, pass true directly, and rewrite the comment so it stays accurate. `ClearExtraText` and `UpdateExtraText` call it with just the text, so they need nothing else. The item still gets the same second argument in every case.

The doc comment on `_lastFiredTime` currently explains the sentinel and its 1004 example. That explanation moves to the constant, where it belongs, and the field's comment just points at it, so neither comment becomes false.

Callers construct the condition with only `windowSeconds` set, to 0.2 or 30 seconds. No public member changes name, signature or default, so they compile and behave as before.

A test should pin the boundary behaviour, because that is what a careless merge of the two time checks would break. With a window of 2 and a shot at 10, the condition must be true at 12.0 while the text is already the expired symbol. The test should also cover several other cases:
- a freshly initialised condition is false and shows the expired symbol;
- exiting the bounce state makes it false immediately;
- an empty `expiredSymbol` still yields the default red X markup;
- turning off `showRedXWhenExpired` yields an empty string.

@@ -16,10 +16,20 @@
     [SerializeReference] public DifficultyFloat windowSeconds;
 
     /// <summary>
-    /// The sentinel makes the elapsed time very large, so the window starts expired. At Time.time
-    /// 5, the elapsed time is 1004.
+    /// Fire time meaning "no shot yet". It makes the elapsed time very large, so the window is
+    /// expired. At Time.time 5, the elapsed time is 1004.
     /// </summary>
-    private float _lastFiredTime = -999f;
+    private const float NotFiredTime = -999f;
+
+    /// <summary>
+    /// Default for expiredSymbol and the fallback when it is empty.
+    /// </summary>
+    private const string DefaultExpiredSymbol = "<color=red>X</color>";
+
+    /// <summary>
+    /// Starts at NotFiredTime, so the window starts expired.
+    /// </summary>
+    private float _lastFiredTime = NotFiredTime;
     /// <summary>
     /// Prevents adding the handlers twice.
     /// </summary>
@@ -33,7 +43,7 @@
     public bool showRedXWhenExpired = true;
 
     [Tooltip("Text shown when expired (ignored if showRedXWhenExpired is false).")]
-    public string expiredSymbol = "<color=red>X</color>";
+    public string expiredSymbol = DefaultExpiredSymbol;
 
     /// <summary>
     /// Shared by every instance, so GetDescription sets amount just before it formats.
@@ -47,8 +57,7 @@
     {
         base.InitializeCondition(trigger);
         Subscribe();
-        _lastFiredTime = -999f;
-        UpdateExtraText();
+        SetLastFiredTime(NotFiredTime);
     }
 
     public override void RemoveCondition()
@@ -61,8 +70,9 @@
     public override bool IsConditionMet()
     {
         // A window of zero or less never passes.
-        if (windowSeconds.GetFloat() <= 0f) return false;
-        return (Time.time - _lastFiredTime) <= windowSeconds.GetFloat();
+        float window = windowSeconds.GetFloat();
+        if (window <= 0f) return false;
+        return GetElapsedSinceShot() <= window;
     }
 
     public override string GetDescription()
@@ -73,14 +83,7 @@
 
     public override void Update()
     {
-        if (!writeRemainingToExtraText)
-        {
-            return;
-        }
-        if (owningItem == null)
-        {
-            return;
-        }
+        if (!writeRemainingToExtraText || owningItem == null) return;
         UpdateExtraText();
     }
 
@@ -102,39 +105,43 @@
 
     private void OnBallFired(Ball b)
     {
-        _lastFiredTime = Time.time;
-        UpdateExtraText();
+        SetLastFiredTime(Time.time);
     }
 
     private void OnExitedBounce()
     {
         // Leaving the bounce state ends the window early.
-        _lastFiredTime = -999f;
+        SetLastFiredTime(NotFiredTime);
+    }
+
+    /// <summary>
+    /// Stamps the fire time and refreshes the extra text, the pair every event needs.
+    /// </summary>
+    private void SetLastFiredTime(float time)
+    {
+        _lastFiredTime = time;
         UpdateExtraText();
+    }
+
+    private float GetElapsedSinceShot()
+    {
+        return Time.time - _lastFiredTime;
     }
 
     private void UpdateExtraText()
     {
         // Example: with a window of 2, a shot at 10 and a current time of 10.7, this gives 1.3 and
         // shows "1.3".
-        float remaining = Mathf.Max(0f, windowSeconds.GetFloat() - (Time.time - _lastFiredTime));
-        if (remaining > 0f)
-        {
-            // Show seconds with one decimal like timers
-            SetExtraText(remaining.ToString("0.0"));
-        }
-        else
-        {
-            if (showRedXWhenExpired)
-            {
-                // An empty symbol falls back to the default red X.
-                SetExtraText(string.IsNullOrEmpty(expiredSymbol) ? "<color=red>X</color>" : expiredSymbol);
-            }
-            else
-            {
-                SetExtraText(string.Empty);
-            }
-        }
+        float remaining = Mathf.Max(0f, windowSeconds.GetFloat() - GetElapsedSinceShot());
+        // Show seconds with one decimal like timers
+        SetExtraText(remaining > 0f ? remaining.ToString("0.0") : GetExpiredText());
+    }
+
+    private string GetExpiredText()
+    {
+        if (!showRedXWhenExpired) return string.Empty;
+        // An empty symbol falls back to the default red X.
+        return string.IsNullOrEmpty(expiredSymbol) ? DefaultExpiredSymbol : expiredSymbol;
     }
 
     private void ClearExtraText()
@@ -142,10 +149,10 @@
         SetExtraText(string.Empty);
     }
 
-    private void SetExtraText(string text, bool playFeel = false)
+    private void SetExtraText(string text)
     {
         if (owningItem == null) return;
-        // The item receives the negation of playFeel, so the default call passes true.
-        owningItem.SetExtraText(text, !playFeel);
+        // Every text change from this condition passes true to the item.
+        owningItem.SetExtraText(text, true);
     }
 }
